Asking whether the focused ship has a given upgrade also changes the panel today. Asking about slots 3, 11 or 12 shows or hides the Titan missile, EMP missile and repair pack counters and rewrites their text. So a plain question cannot be asked without touching the UI. The counters also only refresh if the matrix loop happens to reach those indices. Each check also fetches the ship's stats again.

The upgrade lookup should be a pure query that can also run against a given ship's stats. The counters should refresh in their own step every time the matrix is drawn.

The panel draws its upgrade matrix by looping `upgradeCtr` from 0 up to `upgradeSlotsMax` and calling `isUpgradePresent(upgradeCtr)` for each slot. It then toggles `dispUpgradeMatrix[upgradeCtr]` with the result. `isUpgradePresent` is a fourteen-branch if/else chain. Every branch fetches `shipStats` from `currentFocusedShip` again. For slots 3, 11 and 12 it also calls `SetActive` on `dispTitanMissiles`, `dispEMPMissiles` or `dispRepairPacks`, and writes the matching count formatted with "#00" when the flag is set. The summary above the method admits that calling it changes the UI and does not only read state.

That coupling is the weakness I want to remove. The method is public and virtual, so it is natural to call from elsewhere to ask a question. Yet any such call for index 3 quietly hides or shows the Titan counter and overwrites its text. The counters are only correct because the matrix loop happens to pass through 3, 11 and 12. `upgradeSlotsMax` is a public field. Start resets it to 14, but anything that sets it lower afterwards would stop those counters from refreshing. They would then keep showing the previous ship's values. The lookup is also tied to `currentFocusedShip`, so there is no way to ask the same question about a `shipStats` the caller already holds.

The plan has four parts. The flag lookup becomes a pure function over a `shipStats` plus an index. The existing `isUpgradePresent(int)` becomes a thin wrapper that fetches the focused ship's stats once and delegates to it. The counters move into their own refresh step. `displayUpgradeMatrix` reads the stats once, uses the new overload for every slot, and then refreshes the three counters after the loop, whatever `upgradeSlotsMax` is.

I considered keeping the if/else chain and only deleting the three side-effect blocks. But every branch would still repeat the same `GetComponent` expression. The chain is just a mapping from index to field, and a `switch` with a `default` returning false says that directly. The default keeps the documented contract that any index outside 0 to 13 gives false. It also keeps the detail that those indices never touch the stats object at all.

For the overload I keep the name `isUpgradePresent` and make it `public virtual bool isUpgradePresent(shipStats shipInfo, int upgradeVar)`. The integer-only signature stays, so nothing that calls it today breaks. The call from `MGR_MissionUI` goes through `displayCurrentInfo`, which keeps its signature and still ends by calling `displayUpgradeMatrix()`. That caller sees the same panel as before.

The debug line for slot 13, "Current Focused Ship for Upgraded Drone: " followed by the focused ship, stays inside the switch case. It is a log and not a UI mutation, so keeping it does not undercut the purity I am after. Its text stays identical.

For the counters I add `displayAmmoCounters(shipStats shipInfo)`, which handles all three in a fixed order: Titan missiles, EMP missiles, repair packs. It delegates to a small `displayAmmoCounter(GameObject counter, bool present, string countText)`. That helper calls `SetActive(present)` and writes the text into the counter's `Text` component only when `present` is true. This keeps the existing rule that a hidden counter keeps its old text.

The helper takes an already-formatted string rather than a number. I do not want to commit to the numeric types of `titanMissiles`, `empMissiles` and `repairPacks`. Each is already formatted with `ToString("#00")` in the current lines, so formatting at the call site compiles exactly as it does today. Formatting when the counter is hidden has no visible effect, because the text is simply not assigned.

A worked example: a focused ship has `missilesPresent` true with `titanMissiles` 7, `EMPPresent` false, and `emergencyRepairsPresent` true with `repairPacks` 3, and `upgradeSlotsMax` is 14. Under the present lines, the loop reaches index 3, shows the Titan counter and sets it to "07". At 11 it hides the EMP counter and leaves its text alone. At 12 it shows the repair counter with "03". Under the new lines the matrix icons come out identical. After the loop, the counter step produces the same three states and the same two strings. The only difference is that the counters are set after all fourteen icons rather than interleaved with them, and nothing renders in between.

Now suppose something sets `upgradeSlotsMax` to 3 after Start and the focus moves to a ship with no missiles. The present loop covers only indices 0 to 2. It never reaches 3, 11 or 12, so the Titan counter keeps showing the old ship's "07". With the new lines the counter step still runs and hides all three counters correctly. This case is probably rare, since Start forces 14, but it shows the counters no longer depend on the loop bounds.

Edge cases. If the focused ship has no `shipStats`, both versions throw a null reference when a flag is read. The present code throws at the first branch it enters. The new code throws at the same first flag read, slot 0, because the single lookup now happens before the loop. Indices at or beyond 14 still return false without reading any flag, though `isUpgradePresent(int)` now fetches the focused ship's stats before delegating. Negative indices fall into `default` just as they fell through the chain before. The side-effect behaviour of `isUpgradePresent(int)` is the one intentional change: calling it for 3, 11 or 12 no longer touches the counters.

A subclass that overrode `isUpgradePresent(int)` would no longer be called from `displayUpgradeMatrix`, because the loop now uses the overload. Since the overload is also virtual, such a subclass can override that instead. I am not aware of any override, but this would still need checking before relying on it.

The comments need to follow the code. The file header describes `displayUpgradeMatrix` as asking `isUpgradePresent` per index, and it should now also mention the separate counter refresh. The summary on `isUpgradePresent` currently warns about the side effects, and that warning becomes false, so it must be rewritten to describe a pure lookup. The comment inside `displayUpgradeMatrix` about array sizes stays true and gains a line explaining why the counters are refreshed after the loop.

A test should do four things. Build a ship stats object with a chosen mix of flags and check that `isUpgradePresent(shipInfo, i)` matches the corresponding field for every i from 0 to 13. Check that it returns false for -1 and 14. Check that calling it for 3, 11 and 12 leaves the active state and text of the three counters untouched. Finally, run `displayUpgradeMatrix` with `upgradeSlotsMax` lowered below 3 and confirm the counters still reflect the focused ship, with "07" for seven missiles and the hidden state for absent upgrades.

@@ -2,7 +2,9 @@
  * Fills a ship information panel for whichever ship the mission UI currently has in focus.
  * displayCurrentInfo reads that ship from the MGR_MissionUI component, writes its shipStats values
  * into the spec text fields, marks tier pips from XPLevel, and then calls displayUpgradeMatrix.
- * displayUpgradeMatrix shows or hides each upgrade icon by asking isUpgradePresent for its index.
+ * displayUpgradeMatrix shows or hides each upgrade icon by asking isUpgradePresent for its index,
+ * and afterwards refreshes the Titan missile, EMP missile and repair pack counters in one separate
+ * pass through displayAmmoCounters. isUpgradePresent itself only reads flags.
  * Start has to run first so the manager objects are found by name. The inspector arrays need at
  * least as many entries as the slot counts.
  */
@@ -135,98 +137,91 @@
 	public virtual void displayUpgradeMatrix()
 	{
 		int upgradeCtr = 0;
+		// The focused ship's stats are read once and used for every slot and for the counters.
+		shipStats shipInfo = (this.currentFocusedShip.GetComponent(typeof(shipStats)) as shipStats);
 		// Each result directly toggles dispUpgradeMatrix at the same index, so that array needs
-		// upgradeSlotsMax entries.
+		// upgradeSlotsMax entries. Asking for a flag no longer changes any other part of the UI.
 		for (upgradeCtr = 0; upgradeCtr < this.upgradeSlotsMax; upgradeCtr++)
 		{
 			Debug.Log("Upgrade Slots Max" + this.upgradeSlotsMax);
-			bool upgradeAct = this.isUpgradePresent(upgradeCtr);
+			bool upgradeAct = this.isUpgradePresent(shipInfo, upgradeCtr);
 			this.dispUpgradeMatrix[upgradeCtr].SetActive(upgradeAct);
 		}
-	}
-	
-	/// <summary>
-	/// Maps a slot index to one shipStats flag. Any index outside 0 to 13 returns false. Indices 3,
-	/// 11 and 12 also show or hide their ammo counters as a side effect, so calling this method
-	/// changes the UI and does not only read state.
+		// The ammo counters are refreshed once after the icons, whatever upgradeSlotsMax is, so a
+		// smaller matrix can no longer leave a counter showing another ship's count.
+		this.displayAmmoCounters(shipInfo);
+	}
+	
+	/// <summary>
+	/// Maps a slot index to one shipStats flag of the focused ship. Any index outside 0 to 13
+	/// returns false. This only reads state; the ammo counters are handled by displayAmmoCounters.
 	/// </summary>
 	public virtual bool isUpgradePresent(int upgradeVar)
 	{
-		bool shipInfoVarBool = false;
-		if (upgradeVar == 0)
-		{
-			shipInfoVarBool = (this.currentFocusedShip.GetComponent(typeof(shipStats)) as shipStats).plasmaAPPresent;
-		}
-		else if (upgradeVar == 1)
-		{
-			shipInfoVarBool = (this.currentFocusedShip.GetComponent(typeof(shipStats)) as shipStats).plasmaHEASPresent;
-		}
-		else if (upgradeVar == 2)
-		{
-			shipInfoVarBool = (this.currentFocusedShip.GetComponent(typeof(shipStats)) as shipStats).plasmaSPPresent;
-		}
-		else if (upgradeVar == 3)
-		{
-			shipInfoVarBool = (this.currentFocusedShip.GetComponent(typeof(shipStats)) as shipStats).missilesPresent;
-			// The counter is hidden when the upgrade is absent. Its text is written only when it
-			// is shown, and "#00" pads the count to two digits, so 7 becomes "07".
-			this.dispTitanMissiles.SetActive(shipInfoVarBool);
-			if (shipInfoVarBool)
-			{
-				(this.dispTitanMissiles.GetComponent(typeof(Text)) as Text).text = (this.currentFocusedShip.GetComponent(typeof(shipStats)) as shipStats).titanMissiles.ToString("#00");
-			}
-		}
-		else if (upgradeVar == 4)
-		{
-			shipInfoVarBool = (this.currentFocusedShip.GetComponent(typeof(shipStats)) as shipStats).radarRangePresent;
-		}
-		else if (upgradeVar == 5)
-		{
-			shipInfoVarBool = (this.currentFocusedShip.GetComponent(typeof(shipStats)) as shipStats).antiMissiles;
-		}
-		else if (upgradeVar == 6)
-		{
-			shipInfoVarBool = (this.currentFocusedShip.GetComponent(typeof(shipStats)) as shipStats).ArmorPresent;
-		}
-		else if (upgradeVar == 7)
-		{
-			shipInfoVarBool = (this.currentFocusedShip.GetComponent(typeof(shipStats)) as shipStats).ablativeArmorPresent;
-		}
-		else if (upgradeVar == 8)
-		{
-			shipInfoVarBool = (this.currentFocusedShip.GetComponent(typeof(shipStats)) as shipStats).coreUpgradePresent;
-		}
-		else if (upgradeVar == 9)
-		{
-			shipInfoVarBool = (this.currentFocusedShip.GetComponent(typeof(shipStats)) as shipStats).shieldsPresent;
-		}
-		else if (upgradeVar == 10)
-		{
-			shipInfoVarBool = (this.currentFocusedShip.GetComponent(typeof(shipStats)) as shipStats).stealthPresent;
-		}
-		else if (upgradeVar == 11)
-		{
-			shipInfoVarBool = (this.currentFocusedShip.GetComponent(typeof(shipStats)) as shipStats).EMPPresent;
-			this.dispEMPMissiles.SetActive(shipInfoVarBool);
-			if (shipInfoVarBool)
-			{
-				(this.dispEMPMissiles.GetComponent(typeof(Text)) as Text).text = (this.currentFocusedShip.GetComponent(typeof(shipStats)) as shipStats).empMissiles.ToString("#00");
-			}
-		}
-		else if (upgradeVar == 12)
-		{
-			shipInfoVarBool = (this.currentFocusedShip.GetComponent(typeof(shipStats)) as shipStats).emergencyRepairsPresent;
-			this.dispRepairPacks.SetActive(shipInfoVarBool);
-			if (shipInfoVarBool)
-			{
-				(this.dispRepairPacks.GetComponent(typeof(Text)) as Text).text = (this.currentFocusedShip.GetComponent(typeof(shipStats)) as shipStats).repairPacks.ToString("#00");
-			}
-		}
-		else if (upgradeVar == 13)
-		{
-			shipInfoVarBool = (this.currentFocusedShip.GetComponent(typeof(shipStats)) as shipStats).upgradedDronePresent;
-			Debug.Log("Current Focused Ship for Upgraded Drone: " + this.currentFocusedShip);
-		}
-		return shipInfoVarBool;
+		return this.isUpgradePresent(this.currentFocusedShip.GetComponent(typeof(shipStats)) as shipStats, upgradeVar);
+	}
+	
+	/// <summary>
+	/// Maps a slot index to one flag of the given shipStats. Any index outside 0 to 13 returns
+	/// false without reading shipInfo. No part of the UI is changed.
+	/// </summary>
+	public virtual bool isUpgradePresent(shipStats shipInfo, int upgradeVar)
+	{
+		switch (upgradeVar)
+		{
+			case 0:
+				return shipInfo.plasmaAPPresent;
+			case 1:
+				return shipInfo.plasmaHEASPresent;
+			case 2:
+				return shipInfo.plasmaSPPresent;
+			case 3:
+				return shipInfo.missilesPresent;
+			case 4:
+				return shipInfo.radarRangePresent;
+			case 5:
+				return shipInfo.antiMissiles;
+			case 6:
+				return shipInfo.ArmorPresent;
+			case 7:
+				return shipInfo.ablativeArmorPresent;
+			case 8:
+				return shipInfo.coreUpgradePresent;
+			case 9:
+				return shipInfo.shieldsPresent;
+			case 10:
+				return shipInfo.stealthPresent;
+			case 11:
+				return shipInfo.EMPPresent;
+			case 12:
+				return shipInfo.emergencyRepairsPresent;
+			case 13:
+				Debug.Log("Current Focused Ship for Upgraded Drone: " + this.currentFocusedShip);
+				return shipInfo.upgradedDronePresent;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the Titan missile, EMP missile and repair pack counters for the given ship,
+	/// in that order.
+	/// </summary>
+	public virtual void displayAmmoCounters(shipStats shipInfo)
+	{
+		this.displayAmmoCounter(this.dispTitanMissiles, shipInfo.missilesPresent, shipInfo.titanMissiles.ToString("#00"));
+		this.displayAmmoCounter(this.dispEMPMissiles, shipInfo.EMPPresent, shipInfo.empMissiles.ToString("#00"));
+		this.displayAmmoCounter(this.dispRepairPacks, shipInfo.emergencyRepairsPresent, shipInfo.repairPacks.ToString("#00"));
+	}
+	
+	public virtual void displayAmmoCounter(GameObject counter, bool present, string countText)
+	{
+		// The counter is hidden when the upgrade is absent. Its text is written only when it is
+		// shown, and "#00" pads the count to two digits, so 7 becomes "07".
+		counter.SetActive(present);
+		if (present)
+		{
+			(counter.GetComponent(typeof(Text)) as Text).text = countText;
+		}
 	}
 }
